A property request frame can only be read one field at a time, and each read falls back to 0 when the frame is too short. Object index 0, property id 0, count 0 and start index 0 therefore look the same whether they were sent or are simply missing. A caller should be able to get all four fields in one step and learn whether the frame really held them, so that a truncated request is not answered as a genuine one. The existing single-field reads must keep returning exactly what they return today, for requests and confirms alike.

The request side of this class has four separate readers. GetTDataObjectIndex takes byte 10, GetTDataInterfaceObjectProperty takes byte 23, and GetTDataNumberOfElements and GetTDataStartIndex both work on bytes 24 to 26. Each one decides for itself whether the frame is long enough, and each answers 0 when it is not. The comments in the first two already admit the consequence: a 0 from a short frame cannot be told apart from a real 0.

That matters because the four values belong together. The tunnelling code asks for the property, the object index, the start index and the number of elements of the same request, one call after another, and then builds a response. If the frame is cut off after byte 23, the first two values are genuine and the last two are invented, and nothing in the results says so. The only remedy today is for the caller to compare the frame length with 27, a number that lives inside this class.

The second awkwardness is that the bit arithmetic for the count and the start index is spelled out twice, once for bytes 17 to 19 of a confirm and once for bytes 24 to 26 of a request. The request reader even says in a comment that it has the same layout as the confirm parser. If I add a combined read without touching this, I end up with a third copy, so the shared layout has to come first.

I therefore want one decode that returns all the property fields of a request together with a statement of completeness. I make the result a small struct, TDataPropertyFields, with ObjectIndex, PropertyID, NumberOfElements, StartIndex and IsComplete. It is nested in the handler because it has no meaning apart from this frame, and a nested name cannot collide with another type in the namespace. The method that fills it is DecodeTDataPropertyFields.

One alternative is to make the existing readers throw or return a negative number for short frames. That would be the smallest change, but it breaks the promise their callers rely on: two of them return a byte, which has no room for a marker, and code that passes a short frame today would start to fail. Another is to return null from the combined read when anything is missing. I reject that as well, because a frame of 24 bytes does hold a valid property id, and that value is worth keeping, for instance to explain which request was malformed.

Keeping the partial values also lets the old readers sit on top of the new decode. Each of them becomes a single return that picks its field out of the struct. For that to be safe the struct must follow the same thresholds field by field: the object index is present from 11 bytes on, the property id from 24 bytes on, and the count and start index from 27 bytes on. The positions 10, 23 and 24 become named constants, and the 27 follows from position 24 plus the three octets that the last two fields share.

IsComplete needs only the last of those conditions. The element octets are the final part of what is read, so a frame that reaches byte 26 necessarily contains bytes 10 and 23 too. It says nothing about whether the message is a property request at all, nor whether the values make sense. It only says that every field came from the frame, and I word the documentation that way so nobody mistakes it for validation.

Take a 27-byte request with 0x00 at byte 10, 0x34 at byte 23 and 0x01, 0x23, 0x40 at bytes 24 to 26. Under the present lines the four readers give object index 0, property 0x34, a count of 320 and a start index of 0x1234. The count comes from a clear top bit, then 0x23 shifted right by five, which is 1 and contributes 256, plus 0x40, which is 64. With the new decode the same four values arrive together and IsComplete is true, so the object index 0 is known to be real.

Now cut the same frame to 24 bytes. Today the property reader still gives 0x34 while the count and start index readers both give 0, exactly as they would for a request that carried zeros there. Afterwards those three readers give the same answers, but the combined result has IsComplete false. With only 10 bytes every field is 0 and the frame is again reported as incomplete, whereas today the object index 0 passes for a sent value.

The two bit helpers take the message and the position of the first octet. On the confirm side I only replace the expression in the branch that reads bytes 17 to 19 and pass 17 as the position. The documented confirm example still holds: 0xF0, 0x20, 0x05 gives 4096, 256 and 5 combined, which is 4357. For the start index, 0x1E, 0x12, 0x34 still gives 0xE123. The marker tests on byte 17 and the separate 0xFF branches stay where they are, because they belong to the confirm and not to the shared layout.

One thing in that layout looks odd to me: the count uses the whole third octet while the start index uses the high nibble of the same octet, and both draw on the second one. In the example above 0x23 and 0x40 feed both numbers. I leave this alone on purpose. The callers get these values today, the answer to a peer probably depends on them, and a change in interpretation would be a protocol decision, not part of making truncation visible. Having the arithmetic in one place at least means that such a decision could later be taken once.

The helpers do not check the length themselves. DecodeTDataPropertyFields calls them only once it knows that three octets are available from the given position, and the confirm readers remain responsible for their own frames, as they are now. A second check inside the helpers would need some answer for failure, and that answer would be yet another ambiguous 0. I state the requirement in their documentation so that a future caller sees it.

The cost is small. A single-field read now decodes the other fields as well, which amounts to a few shifts and a value on the stack, with no allocation. For callers that want all four values the combined read does the work once instead of four times. The callers themselves probably need a follow-up to test IsComplete before they answer; how a truncated request should be treated on the wire is their decision, and this class only has to make the case recognisable.

Tests should pin down the boundaries. Frames of 10, 11, 23, 24, 26 and 27 bytes cover both sides of every threshold, and for each one the single-field readers should agree with the struct. IsComplete should be false at 26 and true at 27, including for a 27-byte frame of all zeros, since that is the case which could not be expressed before. The two confirm examples, 4357 and 0xE123, are worth keeping as tests as well, because they show that moving the arithmetic does not alter the confirm results.

@@ -10,6 +10,43 @@
     public class CEmiTelegramHandler {
         private static readonly LogManagerFactory log = LogManager.GetLogger<CEmiTelegramHandler>();
 
+        // Positions of the property fields in a ReadProperty message. The number of elements and the
+        // start index share the octets which begin at TDataElementsPosition.
+        private const int TDataObjectIndexPosition = 10;
+        private const int TDataPropertyIDPosition = 23;
+        private const int TDataElementsPosition = 24;
+
+        // Octets which the number of elements and the start index occupy together.
+        private const int ElementsLength = 3;
+
+        /// <summary>
+        ///     The property fields of a telegram which is a ReadProperty message from an interfaceobject.
+        ///     A field which lies beyond the end of the message is 0.
+        /// </summary>
+        public struct TDataPropertyFields {
+            public TDataPropertyFields(byte objectIndex, byte propertyID, int numberOfElements, int startIndex, bool isComplete) {
+                ObjectIndex = objectIndex;
+                PropertyID = propertyID;
+                NumberOfElements = numberOfElements;
+                StartIndex = startIndex;
+                IsComplete = isComplete;
+            }
+
+            public byte ObjectIndex { get; }
+
+            public byte PropertyID { get; }
+
+            public int NumberOfElements { get; }
+
+            public int StartIndex { get; }
+
+            /// <summary>
+            ///     True when the message was long enough to hold every field, so that a 0 is a value which was
+            ///     really sent. It does not tell whether the values themselves are meaningful.
+            /// </summary>
+            public bool IsComplete { get; }
+        }
+
         /// <summary>
         ///     Implements EncodeTDataMessageMethod according to specifications 03_06_03 EMI_IMI 1.2 AS chapter 5.2.2 to encode
         ///     the data for the setProperty request.
@@ -130,7 +167,7 @@
                 // Used only when byte 17 is exactly 0xF0; its top bit is then 1, so the result is
                 // 4096 plus bits 7..5 of byte 18 shifted up by 8 plus byte 19. Example: 0xF0,
                 // 0x20, 0x05 gives 4096 | 256 | 5 = 4357.
-                numberOfElements = (message[17] >> 7 & 0b0000_0001) << 12 | (message[18] >> 5 & 0b0000_0111) << 8 | message[19];
+                numberOfElements = DecodeNumberOfElements(message, 17);
             } else if (message[17] == 0xFF && message.Length > 21) {
                 numberOfElements = message[21];
             }
@@ -155,7 +192,7 @@
             if ((message[17] & 0b_1111) == 0xE) {
                 // The low nibble is always 0xE here, so the result always starts at 0xE000.
                 // Example: bytes 0x1E, 0x12, 0x34 give 0xE000 | 0x120 | 0x3 = 0xE123.
-                startindex = (message[17] & 0b_1111) << 12 | message[18] << 4 | (message[19] >> 4 & 0b_1111);
+                startindex = DecodeStartIndex(message, 17);
             } else if (message[17] == 0xFF && message.Length > 23) {
                 // Builds an 8-bit value from the low nibble of byte 22 and the high nibble of byte
                 // 23, e.g. 0x05, 0x30 give 0x53.
@@ -172,8 +209,8 @@
         /// <returns></returns>
         public static byte GetTDataObjectIndex(byte[] message) {
             // Frames of 10 bytes or fewer give 0, which cannot be told apart from a real object
-            // index of 0.
-            return message.Length > 10 ? message[10] : (byte)0;
+            // index of 0 here; DecodeTDataPropertyFields reports whether the frame was complete.
+            return DecodeTDataPropertyFields(message).ObjectIndex;
         }
 
         /// <summary>
@@ -183,8 +220,8 @@
         /// <returns></returns>
         public static byte GetTDataInterfaceObjectProperty(byte[] message) {
             // Frames of 23 bytes or fewer give 0, which cannot be told apart from a real property
-            // id of 0.
-            return message.Length > 23 ? message[23] : (byte)0;
+            // id of 0 here; DecodeTDataPropertyFields reports whether the frame was complete.
+            return DecodeTDataPropertyFields(message).PropertyID;
         }
 
         /// <summary>
@@ -193,13 +230,8 @@
         /// <param name="message"></param>
         /// <returns></returns>
         public static int GetTDataNumberOfElements(byte[] message) {
-            if (message.Length < 27) {
-                return 0;
-            }
-
-            // Same bit layout as the confirm parser, but read from bytes 24 to 26 of a request
-            // frame.
-            return (message[24] >> 7 & 0b0000_0001) << 12 | (message[25] >> 5 & 0b0000_0111) << 8 | message[26];
+            // Frames of 26 bytes or fewer give 0.
+            return DecodeTDataPropertyFields(message).NumberOfElements;
         }
 
         /// <summary>
@@ -208,13 +240,54 @@
         /// <param name="message"></param>
         /// <returns></returns>
         public static int GetTDataStartIndex(byte[] message) {
-            if (message.Length < 27) {
-                return 0;
-            }
-
-            // Uses all of the low nibble of byte 24, then byte 25, then the high nibble of byte
-            // 26. Example: 0x01, 0x23, 0x40 give 0x1234.
-            return (message[24] & 0b_1111) << 12 | message[25] << 4 | (message[26] >> 4 & 0b_1111);
+            // Frames of 26 bytes or fewer give 0.
+            return DecodeTDataPropertyFields(message).StartIndex;
+        }
+
+        /// <summary>
+        ///     Get all property fields from a telegram which is a ReadProperty message from an interfaceobject,
+        ///     together with the information whether the message was long enough to hold them.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public static TDataPropertyFields DecodeTDataPropertyFields(byte[] message) {
+            // The element octets are the last ones read, so a message which holds them holds the
+            // object index and the property id as well.
+            var isComplete = message.Length >= TDataElementsPosition + ElementsLength;
+
+            // A shorter message still delivers the fields which it does contain.
+            var objectIndex = message.Length > TDataObjectIndexPosition ? message[TDataObjectIndexPosition] : (byte)0;
+            var propertyID = message.Length > TDataPropertyIDPosition ? message[TDataPropertyIDPosition] : (byte)0;
+            var numberOfElements = isComplete ? DecodeNumberOfElements(message, TDataElementsPosition) : 0;
+            var startIndex = isComplete ? DecodeStartIndex(message, TDataElementsPosition) : 0;
+
+            return new TDataPropertyFields(objectIndex, propertyID, numberOfElements, startIndex, isComplete);
+        }
+
+        /// <summary>
+        ///     Decode the number of elements from the three octets which begin at the given position.
+        ///     The caller has to make sure that the message holds them.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static int DecodeNumberOfElements(byte[] message, int position) {
+            // Bit 7 of the first octet, bits 7..5 of the second octet, then the whole third octet.
+            // Example: 0x01, 0x23, 0x40 give 256 | 64 = 320.
+            return (message[position] >> 7 & 0b0000_0001) << 12 | (message[position + 1] >> 5 & 0b0000_0111) << 8 | message[position + 2];
+        }
+
+        /// <summary>
+        ///     Decode the start index from the three octets which begin at the given position.
+        ///     The caller has to make sure that the message holds them.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static int DecodeStartIndex(byte[] message, int position) {
+            // Low nibble of the first octet, the whole second octet, then the high nibble of the
+            // third octet. Example: 0x01, 0x23, 0x40 give 0x1234.
+            return (message[position] & 0b_1111) << 12 | message[position + 1] << 4 | (message[position + 2] >> 4 & 0b_1111);
         }
 
         /// <summary>
